Registering and removing a callback must agree on what counts as "the same" entry. Today that rule is written out twice. addCallback and removeCallback each carry their own copy of the transient-listener swap, and each has its own listener/method/data comparison. The two copies already differ in shape: one is a nested if-chain, the other a pair of conditional expressions. A future fix to one can silently miss the other, and then a removal stops finding the entry its registration made. Both methods should share one definition of the swap and one of the match, with no change to what callers see.

addCallback and removeCallback both start the same way. When the source is a CATDialog, they take the dialog's session, or the current session if the dialog's is null. They ask the CATTransientCtrl server whether the listener is transient. If it is, they replace the listener, data and method with the proxy's values, and the data goes first because getCallbackData needs the caller's method name. In addCallback this is a nested if-chain inside the lock. In removeCallback it is two conditional expressions using ?? and a single if. They do the same thing today, but nothing ties them together.

The same holds for matching. addCallback decides an entry is a duplicate when the target is the same reference, the method name compares equal, and the data is equal, with null data matching only null. It does this through a dataChange flag and an if/else ladder. removeCallback repeats that ladder almost word for word, with its own names. The class comment promises that a registration and its removal match the same entry. That promise currently rests on two hand-kept copies.

My plan is to pull both rules into private helpers. resolveCallback takes the listener, method and data as given, applies the transient swap, and returns a filled-in Callback. sameEntry takes an existing entry plus a listener, method and data, and answers the identity/name/equality question. addCallback uses the returned Callback as the entry it appends. removeCallback uses it only as the thing to look for. The helpers do not take the lock. addCallback keeps its lock (this) and removeCallback keeps its Synchronized attribute, so locking stays the same.

One option is to put the matching on Callback itself. That type is defined elsewhere, though, and its other uses are unknown, so a private static helper in this class is the safer place. Another option is for resolveCallback to reassign the caller's arguments through out parameters, keeping both method bodies closer to their current form. A returned Callback is simpler, and addCallback needs that object anyway. For the helper body I use the compact style that removeCallback already uses. It reads as one line of session lookup, one line of server lookup and one guarded swap, and the comment about the order of getCallbackData and getCallbackMethod moves into it.

There is a knock-on change in addCallback. Its later code reads iListener and iMethod after the swap: the getMethod signature check and the Assert message built when that check fails. Once the swap lives in the helper, those locals keep the caller's original values. Those uses must read callBack._target and callBack._method instead. Otherwise the reflection check would run against the transient listener rather than the proxy that is actually stored and called. The Assert text would also name the wrong class and method. Getting this right keeps the reported text exactly as it is today.

sameEntry has to keep the original evaluation order. The target comparison comes first, and iMethod.CompareTo is only reached when the targets are the same reference. A null method on a fresh listener therefore still does not throw while scanning existing entries, just as the short-circuit && behaves now. The data test is iData == null ? iEntry._data == null : iData.Equals(iEntry._data). That is the same truth table as the dataChange ladder, and it still calls Equals on the caller's data, not on the stored data, so asymmetric Equals implementations behave as before.

Take an example. A listener l is registered with ("onClick", "A"), and then with ("onClick", "A") again. Today the second call finds the first entry, dataChange stays false, and it returns, leaving one entry. With the helpers, sameEntry(cb, l, "onClick", "A") is true and it returns the same way. A later ("onClick", "B") fails Equals in both versions and is appended as a second entry. Calling removeCallback with ("onClick", "B") then skips the "A" entry and removes the "B" entry. That is the only one removed, and the list is not dropped because one entry remains.

Now a transient listener t on a dialog whose server maps it to proxy p, with method "m" and data d. Today addCallback stores (p, getCallbackMethod(), getCallbackData("m", d)) and checks that p's class has the callback signature. After the change resolveCallback produces that same triple, and the signature check reads p and the proxy method from the entry. removeCallback(…, t, "m", d) resolves to the same triple, and sameEntry finds it. This is the pairing the class comment describes.

Nothing outside these two methods changes. hasCallback, reset and sendNotification are left alone. The CATHookup subclass and CATOptionPanel's add/remove pairs for _beforeSubmit and _afterSubmit call the same public signatures and get the same entries. A test should pin four things. A duplicate registration leaves one entry, so hasCallback is true and a single sendNotification calls the listener once. Data differing only in value produces two entries, and removing one leaves hasCallback true. Removing the last entry makes hasCallback false again. A source that is not a dialog, like the plain CATCallbackSource in CATJadOptions, must keep registering listeners exactly as given.

This is a pure restructuring. The stored entries, their order, the Assert framework and message strings, and the early returns all stay as they are.

@@ -41,36 +41,8 @@
 		// Synchronized removeCallback and reset hold.
 		lock (this)
 		{
-		  // Only a dialog has a session, and the current session is used when its own is null.
-		  // Without a session or a server, the listener is registered as given.
-		  if (this is CATDialog)
-		  {
-			CATSession session = ((CATDialog) this).getSession();
-			if (session == null)
-			{
-			  session = CATSession.getCurrentSession();
-			}
-			if (session != null)
-			{
-			  CATTransientCtrlServer server = (CATTransientCtrlServer) com.quavanex.catjsystem.CATServerManager.getServer(session.getEnv(), "CATTransientCtrl");
-			  if (server != null)
-			  {
-				if (server.isTransient(session, iListener))
-				{
-				  iListener = server.getCallbackListener(session, iListener);
-				  // getCallbackData receives the caller's method name, so iMethod is reassigned
-				  // only after it.
-				  iData = server.getCallbackData(iMethod, iData);
-				  iMethod = server.getCallbackMethod();
-				}
-			  }
-			}
-		  }
-
-		  Callback callBack = new Callback();
-		  callBack._target = iListener;
-		  callBack._method = iMethod;
-		  callBack._data = iData;
+		  // A transient listener is registered through its proxy; otherwise as given.
+		  Callback callBack = resolveCallback(iListener, iMethod, iData);
 
 		  if (_callbacks == null)
 		  {
@@ -91,29 +63,9 @@
 			// Compares the listener by identity and the method name exactly. For example,
 			// registering (l, "onClick", "A") twice keeps one entry, while a later (l, "onClick",
 			// "B") adds a second.
-			if (callBack._target == cb._target && iMethod.CompareTo(cb._method) == 0)
+			if (sameEntry(cb, callBack._target, callBack._method, callBack._data))
 			{
-			  bool dataChange = false;
-
-			  if (callBack._data == null)
-			  {
-				if (cb._data != null)
-				{
-				  dataChange = true;
-				}
-			  }
-			  else
-			  {
-				if (!callBack._data.Equals(cb._data))
-				{
-				  dataChange = true;
-				}
-			  }
-
-			  if (!dataChange)
-			  {
-				return;
-			  }
+			  return;
 			}
 		  }
 
@@ -121,11 +73,11 @@
 		  {
 			// Checks that the listener's class has a public method with the callback signature. If
 			// it does not, Assert reports it, and the entry is still appended below.
-			com.ms.vjsharp.lang.ObjectImpl.getClass(iListener).getMethod(iMethod, new java.lang.Class[]{java.lang.Class.FromType(typeof(CATDialog)), java.lang.Class.FromType(typeof(CATNotification)), java.lang.Class.FromType(typeof(object))});
+			com.ms.vjsharp.lang.ObjectImpl.getClass(callBack._target).getMethod(callBack._method, new java.lang.Class[]{java.lang.Class.FromType(typeof(CATDialog)), java.lang.Class.FromType(typeof(CATNotification)), java.lang.Class.FromType(typeof(object))});
 		  }
 		  catch (java.lang.NoSuchMethodException)
 		  {
-			Assert("CATJDialog", "CallbackError", "Class [" + com.ms.vjsharp.lang.ObjectImpl.getClass(iListener).getName() + "] has no public callback method " + iMethod + "( CATDialog, CATNotification, Object )");
+			Assert("CATJDialog", "CallbackError", "Class [" + com.ms.vjsharp.lang.ObjectImpl.getClass(callBack._target).getName() + "] has no public callback method " + callBack._method + "( CATDialog, CATNotification, Object )");
 		  }
 
 		  v.addElement(callBack);
@@ -140,14 +92,7 @@
 		  return;
 		}
 		// A transient listener was registered through its proxy, so it is removed the same way.
-		CATSession session = !(this is CATDialog) ? null : (((CATDialog) this).getSession() ?? CATSession.getCurrentSession());
-		CATTransientCtrlServer server = session == null ? null : (CATTransientCtrlServer) com.quavanex.catjsystem.CATServerManager.getServer(session.getEnv(), "CATTransientCtrl");
-		if (server != null && server.isTransient(session, iListener))
-		{
-		  iListener = server.getCallbackListener(session, iListener);
-		  iData = server.getCallbackData(iMethod, iData);
-		  iMethod = server.getCallbackMethod();
-		}
+		Callback wanted = resolveCallback(iListener, iMethod, iData);
 		Vector v = (Vector) _callbacks.get(iNotification);
 		if (v == null)
 		{
@@ -160,36 +105,16 @@
 
 		  // Only the first entry with the same listener, method and equal data is removed; entries
 		  // that differ only in data stay.
-		  if (iListener == callBack._target && iMethod.CompareTo(callBack._method) == 0)
-		  {
-			bool dataChange = false;
-
-			if (iData == null)
+		  if (sameEntry(callBack, wanted._target, wanted._method, wanted._data))
+		  {
+			v.removeElement(callBack);
+			// An emptied list is dropped so that hasCallback reports false for that
+			// notification.
+			if (v.size() == 0)
 			{
-			  if (callBack._data != null)
-			  {
-				dataChange = true;
-			  }
+			  _callbacks.remove(iNotification);
 			}
-			else
-			{
-			  if (!iData.Equals(callBack._data))
-			  {
-				dataChange = true;
-			  }
-			}
-
-			if (!dataChange)
-			{
-			  v.removeElement(callBack);
-			  // An emptied list is dropped so that hasCallback reports false for that
-			  // notification.
-			  if (v.size() == 0)
-			  {
-				_callbacks.remove(iNotification);
-			  }
-			  return;
-			}
+			return;
 		  }
 		}
 	  }
@@ -312,6 +237,44 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// Builds the entry that addCallback stores and removeCallback looks for. Only a dialog has a
+	  /// session, and the current session is used when its own is null. A transient listener is
+	  /// swapped for the proxy listener, method and data given by the session's CATTransientCtrl
+	  /// server; without a session or a server, the values are kept as given.
+	  /// </summary>
+	  private Callback resolveCallback(object iListener, string iMethod, object iData)
+	  {
+		CATSession session = !(this is CATDialog) ? null : (((CATDialog) this).getSession() ?? CATSession.getCurrentSession());
+		CATTransientCtrlServer server = session == null ? null : (CATTransientCtrlServer) com.quavanex.catjsystem.CATServerManager.getServer(session.getEnv(), "CATTransientCtrl");
+		if (server != null && server.isTransient(session, iListener))
+		{
+		  iListener = server.getCallbackListener(session, iListener);
+		  // getCallbackData receives the caller's method name, so iMethod is reassigned
+		  // only after it.
+		  iData = server.getCallbackData(iMethod, iData);
+		  iMethod = server.getCallbackMethod();
+		}
+		Callback callBack = new Callback();
+		callBack._target = iListener;
+		callBack._method = iMethod;
+		callBack._data = iData;
+		return callBack;
+	  }
+
+	  /// <summary>
+	  /// Tells whether an entry has the listener by identity, the method name exactly and equal
+	  /// data, null data matching only null data.
+	  /// </summary>
+	  private static bool sameEntry(Callback iEntry, object iListener, string iMethod, object iData)
+	  {
+		if (iListener != iEntry._target || iMethod.CompareTo(iEntry._method) != 0)
+		{
+		  return false;
+		}
+		return iData == null ? iEntry._data == null : iData.Equals(iEntry._data);
+	  }
+
 	  private void Assert(string iFramework, string iMessage, string iDetails)
 	  {
 		// Reports through the dialog's session; for a source that is not a CATDialog the report is
